The firmware folder path can be typed, but a folder dragged from Explorer onto the path box is refused. Let users drop a single folder there so its path appears in the box and reaches the view model at once, saving typing and mistyped paths.

The path box is bound two-way to FirmSelectFolderPath, so whatever ends up in its text is meant to reach the view model. Nothing next to that binding deals with dragging, so the box has only what a WPF TextBox does by default: it accepts dragged text and refuses file-system items. Someone who already has the firmware folder open in Explorer still has to type its path or find it again.

I handle this in the view, because drag events are a view concern and the existing binding already carries the result. The handler has to sit on PreviewDragOver and PreviewDrop, since TextBox handles the bubbling drag events itself and would refuse the folder first. One handler serves both events, so the cursor feedback and the actual drop cannot disagree about what is acceptable. On a drop I use SetCurrentValue, which keeps the binding in place, and then call UpdateSource. The binding call names no update trigger, so it probably waits for lost focus, and a drop need not move focus at all.

Only a drop of exactly one existing directory is taken. Dragging D:\fw onto the box today leaves the text unchanged; with the handler, the box shows D:\fw and FirmSelectFolderPath receives the same string. Dragging D:\fw\a.bin, or two folders together, returns early without setting Handled, so the box refuses it as it does now. Dragged text also takes that early return, because it yields no file-drop array, and so keeps its normal behaviour.

Directory.Exists runs on every drag-over of a single file-system item, which is cheap for local folders but could lag on an unreachable share; I accept that in exchange for honest cursor feedback. If the console runs elevated, Windows probably blocks drops from a normal Explorer window, and typing still works there. A test should pin down that a single folder updates the bound property without a focus change, and that a file, several folders or plain text are never taken by this handler.

@@ -42,6 +42,11 @@
             // TwoWay means text typed into the box is written to FirmSelectFolderPath, and a path
             // set on the view model is shown in the box.
             txtFirmSelectFolderPath.SetBindControl(TextBox.TextProperty, "FirmSelectFolderPath", System.Windows.Data.BindingMode.TwoWay);
+            // A folder can also be dropped on the box. The Preview events are used because TextBox
+            // handles the bubbling drag events itself and refuses file drops.
+            txtFirmSelectFolderPath.AllowDrop = true;
+            txtFirmSelectFolderPath.PreviewDragOver += OnFolderPathDrag;
+            txtFirmSelectFolderPath.PreviewDrop += OnFolderPathDrag;
             txtFirmSelectFolderPath.SetBindControl(MaterialDesignThemes.Wpf.HintAssist.HintProperty, "WordModel.SelectFolder");
             txtFirmSelectFolderPath.SetBindControl(Control.MarginProperty, "Margin_txtFirmSelectFolderPath");
             // This ties the text box's focus state, as exposed by the FocusExtension attached
@@ -81,5 +86,24 @@
             btnConfirm.SetBindControl(Control.ToolTipProperty, "WordModel.ConfirmTooltip");
         }
 
+        /// <summary>
+        /// フォルダのドラッグ＆ドロップを受け付ける
+        /// </summary>
+        private void OnFolderPathDrag(object sender, System.Windows.DragEventArgs e)
+        {
+            var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            // Anything other than a single folder keeps the text box's standard handling.
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0])) return;
+
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+            if (e.RoutedEvent == System.Windows.DragDrop.PreviewDropEvent)
+            {
+                // The source is updated explicitly because a drop need not move the focus.
+                txtFirmSelectFolderPath.SetCurrentValue(TextBox.TextProperty, paths[0]);
+                txtFirmSelectFolderPath.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
     }
 }
